The pattern interface is hard to read and its documentation is partly unhelpful. The two offset overloads share the same one-line summary, so nothing tells a caller how they differ. Nullable properties are written in the long generic form, and several summaries pack remarks into run-on "Note, ..." sentences. The gas-injection members are indented with tabs, unlike the rest of the file. Please tidy the contract so each member reads clearly and consistently. Nothing a caller or implementer relies on may change: the same members, types, attributes and order.

The interface is the shared contract for every pattern shape. The bitmap, circle, cleaning cross-section, line, polygon, stream and rectangular patterns all derive from it. Its job is to describe each common member clearly enough that someone writing a new pattern, or calling one across the interface boundary, knows what each member means. Several members fall short of that today, and none of the problems is behavioural.

First, the two `AddOffset` overloads both carry the summary "Adds an offset to the pattern". One takes `Length` values and the other takes `Double` values, but the documentation says nothing about that. It also has no parameter descriptions. I want each summary to say what form the offset takes, and each overload to document `x` and `y`. I will not claim any unit for the plain numeric overload, because nothing in this file fixes one. The summary will only say that the values are plain numbers.

Second, `Enabled`, `IsExclusionZone` and `Passes` are declared as `Nullable<Boolean>` and `Nullable<Int32>`, while every other member uses the type name directly. `Boolean?` and `Int32?` are the same closed generic types written in shorthand. Switching to them changes nothing for the compiler, for reflection or for implementers. Those three declarations then read like their neighbours. The `Enabled` summary is also missing a word ("indicating patterning review is enabled"), and `IsExclusionZone` has the same "indicating if" construction. Both become "indicating whether".

Third, some summaries carry remarks inline. The `Passes` remark is one very long line that begins "Note, this parameter means...". The `Blur` summary ends with "Note, this blur is different to the dose density blur region". The `DwellTime` remark begins with a bracketed "(BackendDefault:1us)" glued to the next sentence. `GasDutyCycles` spreads its summary over four lines with a trailing "Note this is for...". Each of these gets a short summary and a separate `<remarks>` element with the same content in plain sentences:
- `Passes` keeps the N dwell points example, Passes = 1 giving N points, and the contrast with TOTO where Passes = 3 gives 3xN points.
- `DwellTime` keeps the 1us backend default and the link between dwell time, refresh size and refresh duration.
- `GasDutyCycles` keeps "up to 4 gasses" and says the member covers single-gas patterns as well as multi-gas ones.
I am careful not to strengthen or weaken any of these statements, because implementers may read them as requirements.

Fourth, `GasDutyCycles`, `GISNeedlePosition`, `NozzleConfiguration`, `PortNumber` and `ApplicationGasses` are indented with tabs, while the rest of the file uses eight spaces. I will re-indent them with spaces and touch nothing else on those lines.

I considered a deeper restructuring. The gas-injection strings and the duty cycles could move into a separate base interface that `IPattern` inherits from, which would shrink this file. I rejected that. At least one implementation, the simulated line pattern, uses explicit interface implementation such as `void IPattern.AddOffset(Length x, Length y)`. Other implementations probably do the same for the property members too. C# only allows an explicit implementation to name the interface that declares the member. Moving a member to a base interface would therefore break every `IPattern.GISNeedlePosition`-style implementation. It could also change how the attribute-driven remoting discovers members. So every member stays declared on `IPattern`, in the same order.

I also considered grouping the gas-related members together by moving `GasType` down next to the GIS properties. I rejected that as well. Anything that walks the interface with reflection probably sees members in declaration order. The `[GetNonTargetObjectProperty]`, `[TargetParameter]`, `[GetXYZInterfaceMethod]` and `[UniqueIdentifierOnServer]` attributes suggest a generated proxy or serialiser sits on top of this contract. Keeping order and attributes exactly as they are means that layer cannot notice any difference. That is why every attribute line stays put.

Here are two examples of what stays the same. A caller that writes `pattern.Enabled = null;` assigns to a `Nullable<Boolean>` property today. After the change it assigns to a `Boolean?` property, which is the identical type. It compiles the same and stores the same value. The explicit implementation `void IPattern.AddOffset(double x, double y) { }` matches `void AddOffset(Double x, Double y)` today. It still matches afterwards, because the signature is untouched and only the comment above it changes. The dictionary of `IPattern` values in the simulated engine, and helpers that take an `IPattern` such as the remote shape-name builder, are affected in no way at all.

One edge case is the `cref`. In the numeric overload's remarks I could point at the other overload with `AddOffset(Length, Length)`. That only resolves if `Length` is in scope, which it is through the `Rendario.Common.Quantities` using. Even so, I keep the remark independent of it and avoid a cross-reference that documentation tooling might flag. Another is XML validity: every new `<remarks>` and `<param>` element must be closed on the same or a following line. Every `<summary>` must stay directly above the attribute lines, so the attributes still attach to the declaration and not to the comment.

Nothing else in the file needs to change, and none of the derived interfaces needs to change either. They redeclare `ICloneable` themselves, but that lies outside this file's job. There is nothing meaningful to unit test, since no behaviour moves. A worthwhile check is that the project still builds, including the simulated implementations with their explicit `IPattern.` members. If documentation output is enabled, the build should also produce no new XML comment warnings. A reflection-based test that lists `typeof(IPattern)` properties with their attributes, before and after, would confirm the contract is unchanged.

@@ -14,10 +14,14 @@
     /// the cross interface contract. </remarks>
     public interface IPattern : ICloneable
     {
-        /// <summary>Adds an offset to the pattern</summary>
+        /// <summary>Adds an offset, given as length quantities, to the pattern</summary>
+        /// <param name="x">The offset along the x axis</param>
+        /// <param name="y">The offset along the y axis</param>
         void AddOffset(Length x, Length y);
 
-        /// <summary>Adds an offset to the pattern</summary>
+        /// <summary>Adds an offset, given as plain numeric values, to the pattern</summary>
+        /// <param name="x">The offset along the x axis</param>
+        /// <param name="y">The offset along the y axis</param>
         void AddOffset(Double x, Double y);
 
         /// <summary>Gets or sets the parameters describing the available gas needle target for a pattern</summary>
@@ -30,11 +34,11 @@
         /// <summary>Gets or sets the beam the pattern will be displayed with</summary>
         BeamType BeamType { get; set; }
 
-        /// <summary>Gets or sets a value indicating patterning review is enabled</summary>
-        Nullable<Boolean> Enabled { get; set; }
+        /// <summary>Gets or sets a value indicating whether patterning review is enabled</summary>
+        Boolean? Enabled { get; set; }
 
-        /// <summary>Gets or sets a value indicating if the pattern should be inverted to an exclusion zone</summary>
-        Nullable<Boolean> IsExclusionZone { get; set; }
+        /// <summary>Gets or sets a value indicating whether the pattern should be inverted to an exclusion zone</summary>
+        Boolean? IsExclusionZone { get; set; }
 
         /// <summary>Gets or sets the rotation of the pattern</summary>
         [GetNonTargetObjectProperty]
@@ -53,44 +57,50 @@
         Time LoopTime { get; }
 
         /// <summary>Gets or sets the number of passes for the pattern (could mean passes for cleaning or dwell)</summary>
-        /// <remarks>Note, this parameter means the number of pattern completions, i.e. N dwell points and Passes = 1 would result in N dwell points (no repetition of pattern points for a given pass) different to TOTO where N dwell points and Passes could = 3 would result in 3xN dwell points being processed</remarks> 
-        Nullable<Int32> Passes { get; set; }
+        /// <remarks>
+        /// This parameter means the number of pattern completions: N dwell points with Passes = 1 results in
+        /// N dwell points, with no repetition of pattern points within a pass. This differs from TOTO, where
+        /// N dwell points with Passes = 3 results in 3xN dwell points being processed.
+        /// </remarks>
+        Int32? Passes { get; set; }
 
         /// <summary>Gets or sets the defocus for deposition patterns</summary>
         [GetNonTargetObjectProperty]
         Length Defocus { get; set; }
 
-        /// <summary>Gets or sets the pattern blur. Note, this blur is different to the dose density blur region</summary>
+        /// <summary>Gets or sets the pattern blur</summary>
+        /// <remarks>This blur is different to the dose density blur region.</remarks>
         [GetNonTargetObjectProperty]
         Length Blur { get; set; }
 
         /// <summary>Gets or sets the dwell time of the pattern</summary>
-        /// <remarks>(BackendDefault:1us)Note, the dwell time and the refresh size affect the value of the refresh duration</remarks>
+        /// <remarks>
+        /// The backend default is 1us. The dwell time and the refresh size affect the value of the
+        /// refresh duration.
+        /// </remarks>
         [GetNonTargetObjectProperty]
         Time DwellTime { get; set; }
 
-        /// <summary>
-        /// Gets or sets the gas duty cycle for up to 4 gasses per pattern
-        /// Note this is for 1 gas patterns or multiple 4 gas patterns
-        /// </summary>
+        /// <summary>Gets or sets the gas duty cycles for up to 4 gasses per pattern</summary>
+        /// <remarks>This applies to single gas patterns as well as to patterns using multiple gasses, up to 4.</remarks>
         [TargetParameter]
-		IGasDutyCycles GasDutyCycles { get; set; }
+        IGasDutyCycles GasDutyCycles { get; set; }
 
         /// <summary>Gets or sets the gas injection system needle position</summary>
         [GetNonTargetObjectProperty]
-		String GISNeedlePosition { get; set; }
+        String GISNeedlePosition { get; set; }
 
         /// <summary>Gets or sets the gas injection system nozzle configuration</summary>
         [GetNonTargetObjectProperty]
-		String NozzleConfiguration { get; set; }
+        String NozzleConfiguration { get; set; }
 
         /// <summary>Gets or sets the gas injection system nozzle port number</summary>
         [GetNonTargetObjectProperty]
-		String PortNumber { get; set; }
+        String PortNumber { get; set; }
 
         /// <summary>Gets or sets the gas injection system application gasses</summary>
         [GetNonTargetObjectProperty]
-		String ApplicationGasses { get; set; }
+        String ApplicationGasses { get; set; }
 
         /// <summary>Gets or sets the id of the pattern</summary>
         [UniqueIdentifierOnServer]
